When launcher_profiles.json has a format version we don't know, can't parse or can't find, the launcher quietly treats it as format 3 and the log doesn't say so. The log should show why format 3 was assumed and which format every file is read as, so that a wrongly read profiles file can be diagnosed. Which format gets chosen must not change.

Format detection looks at launcherVersion.profilesFormat first, then at version, and turns the number into one of three classes. Several quite different situations end in the same LauncherProfilesVersion3 answer: an actual 3, a number the switch does not list, no version key at all, and a lookup or cast that throws. The last one goes into an empty catch block, so the exception is lost. The line logged just before the file is deserialized gives only the path, so it cannot tell these cases apart or even say which class was picked.

Two inputs show the gap. With {"launcherVersion":{"profilesFormat":4}} the switch falls to its default and returns the format 3 class, and nothing records that a 4 was seen. With {"launcherVersion":"2.1"} indexing the string token throws, the catch discards it, formatVersion stays 0 and the result is format 3 again. Afterwards the first input logs that unknown format version 4 was found in launcherVersion.profilesFormat, and the second logs a warning carrying the exception. Both then log that the file is being read as LauncherProfilesVersion3.

I keep the fallback itself, because a launcher that moves to a newer format number should probably still start the game, and throwing here would send the caller down its "Cannot read" path instead. The catch therefore logs and returns the format 3 class directly. That is the type the default case gives today, and returning early avoids a second, vaguer message about no usable format version for the same file. I use the warning level only where there is an exception to attach; an unlisted or absent number is reported at info level, the level the reading line already has.

To word the default case properly I need to know where the number came from, since formatVersion alone is 0 both for a file without a version and for one that literally says 0. A small local holding the key name settles that: it stays null when launcherVersion lacks profilesFormat or when neither key exists. An empty object then reports no usable format version, while {"version":0} reports an unknown 0 in version. A file with a launcherVersion lacking profilesFormat next to a valid version still ignores the latter, as today, which is why the message says "usable" rather than claiming the file has no version. I leave the precedence between the keys alone.

The messages contain the path, the number and the key name, never the file's contents, because a profiles file may hold account data. The existing reading line gains the class name at its end, so anyone searching logs for its beginning still finds it. A test should pin down that 1, 2 and 3 map to their own classes without a fallback message, and that 4, an empty object and a string launcherVersion all still give format 3, each with its own explanation.

@@ -225,7 +225,7 @@
             {
                 Type profileType = GetLauncherProfileType(path);
 
-                Logger.Info("Reading launcher_profiles.json from " + path);
+                Logger.Info("Reading launcher_profiles.json from " + path + " as " + profileType.Name);
 
                 // The file is read a second time, now deserialized into the detected type.
                 // ChangeType returns the object as that type, and the cast succeeds because each
@@ -257,8 +257,11 @@
             // This parse sits outside the inner try, so malformed JSON or a non-object root
             // propagates to ReadLauncherProfile.
             JObject json = JObject.Parse(_fileSystemService.ReadFile(path));
+            // Names the key that supplied formatVersion, for the log only. It stays null when no
+            // number was found, which tells a missing version apart from a literal 0.
+            string versionKey = null;
             // Any lookup or cast failure in this block, such as launcherVersion holding a string
-            // instead of an object, is swallowed and leaves formatVersion at 0.
+            // instead of an object, is logged as a warning and the file is read as format 3.
             try {
                 // launcherVersion wins when both keys exist. Example:
                 // {"launcherVersion":{"profilesFormat":2}} gives 2, {"version":3} gives 3, and {}
@@ -268,21 +271,32 @@
                     // A missing profilesFormat key yields a null token and so format 0.
                     JToken profilesFormat = launcher["profilesFormat"];
                     formatVersion = profilesFormat == null ? 0 : (int)profilesFormat;
+                    versionKey = profilesFormat == null ? null : "launcherVersion.profilesFormat";
                 }
                 else if (json.TryGetValue("version", out var providerVersion))
                 {
                     formatVersion = providerVersion == null ? 0 : (int)providerVersion;
+                    versionKey = "version";
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Cannot determine the format version of " + path + ". Reading it as format 3.");
+                return typeof(LauncherProfilesVersion3);
+            }
             // Zero and every unlisted number fall to format 3, the same class used when the file
-            // cannot be read; a profilesFormat of 4 is therefore read as format 3.
+            // cannot be read; a profilesFormat of 4 is therefore read as format 3. The log says so,
+            // because the file may not really match that class.
             switch (formatVersion)
             {
                 case 1: return typeof(LauncherProfilesVersion1);
                 case 2: return typeof(LauncherProfilesVersion2);
                 case 3: return typeof(LauncherProfilesVersion3);
-                default: return typeof(LauncherProfilesVersion3);
+                default:
+                    Logger.Info(versionKey == null
+                        ? "No usable format version in " + path + ". Reading it as format 3."
+                        : "Unknown format version " + formatVersion + " in " + versionKey + " of " + path + ". Reading it as format 3.");
+                    return typeof(LauncherProfilesVersion3);
             }
         }
 
